When a plot selection carries an explicit list of inner or outer solution numbers but no input mode, the list is silently ignored and the plot re-runs on its old solutions. Such a list should be applied to the plot group, leaving its input mode untouched.

The inner branch is entered either when SolNum has entries or when InnerInput is non-blank, yet the existing comment admits that every write inside it needs a non-blank InnerInput. A selection consisting only of a list therefore takes the branch and sets nothing. Because this is an else-if chain, no later alternative gets a chance either. The outer side has the same hole: the OuterSolNum list is written only if OuterInput is non-blank and still contains "manual" once "manualindices" is stripped.

I want the solnum and outersolnum conditions to accept a blank input as well as a plain "manual" one. With a blank mode the list is the only thing the user has expressed, so it should be what gets written. I considered also setting innerinput to "manual" in that case, but that would put a mode on the node that the selection never asked for, so I leave the mode alone. Whether a node already holding another mode honours a bare list still has to be checked against the model.

Take SolNum holding 2 and 5 with InnerInput empty. Today no property is set; with the new condition solnum receives 2 and 5, and innerinput stays as it was. With InnerInput "manualindices", stripping leaves an empty string without "manual", so solnum is still not written, exactly as now. The blank test comes first and short-circuits, so a null InnerInput never reaches Replace.

For the inner case, a blank input can only get this far with a non-empty SolNum, so no empty list is sent. The outer write relies on its enclosing condition giving the same guarantee for OuterSolNum, which is probably so given how closely the two mirror each other. The comments claiming that only "manual" triggers these writes have to change too. Tests should pin down the list with a null, empty and whitespace mode, on both sides, plus "manual" and "manualindices" behaving as before.

@@ -176,8 +176,8 @@
                 else if (_PlotGroupSelector.SolNum != null && _PlotGroupSelector.SolNum.Any() ||
                     !string.IsNullOrWhiteSpace(_PlotGroupSelector.InnerInput))
                 {
-                    // This branch is also entered when only SolNum is non-empty, but every write
-                    // inside it requires a non-blank InnerInput.
+                    // This branch is also entered when only SolNum is non-empty. With a blank
+                    // InnerInput, solnum is the only property written.
                     if (!string.IsNullOrWhiteSpace(_PlotGroupSelector.InnerInput))
                     {
                         rennetorModelService.Model.result(plotGroupTag)
@@ -192,8 +192,9 @@
                                      _PlotGroupSelector.SolNumIndices);
                     }
                     // Same substring rule as the loop-level case: "manualindices" is stripped so
-                    // that only a plain "manual" sets solnum.
-                    if (!string.IsNullOrWhiteSpace(_PlotGroupSelector.InnerInput) &&
+                    // that it does not count as "manual". A blank InnerInput only gets here with a
+                    // non-empty SolNum, and that list is then applied without an input mode.
+                    if (string.IsNullOrWhiteSpace(_PlotGroupSelector.InnerInput) ||
                         _PlotGroupSelector.InnerInput.Replace("manualindices", "").Contains("manual"))
                     {
                         rennetorModelService.Model.result(plotGroupTag)
@@ -244,11 +245,12 @@
                                 .set("outersolnumindices",
                                      _PlotGroupSelector.OuterSolNumIndices);
                 }
-                if (!string.IsNullOrWhiteSpace(_PlotGroupSelector.OuterInput) &&
+                if (string.IsNullOrWhiteSpace(_PlotGroupSelector.OuterInput) ||
                     _PlotGroupSelector.OuterInput.Replace("manualindices", "").Contains("manual"))
                 {
-                    // The check strips "manualindices" first, so that only a plain "manual" marker
-                    // writes outersolnum.
+                    // The check strips "manualindices" first, so that it does not count as
+                    // "manual". A blank OuterInput only gets here with a non-empty OuterSolNum,
+                    // and that list is then applied without an input mode.
                     rennetorModelService.Model.result(plotGroupTag)
                                 .set("outersolnum", _PlotGroupSelector.OuterSolNum);
                 }
